Saving and deleting only work on one lock at a time. Anyone who wants to remove five locks has to answer the same confirmation five times, and each lock is a separate busy period. I want a form to be able to hand over several locks at once: one question stating how many will go, one busy period, and a single true or false for the whole set. If a lock fails, work stops there and is reported once, and finished locks stay finished. An empty set, or a save containing something that isn't a lock, returns false and sends nothing. Single-lock save and delete must behave exactly as they do now.

Save and Delete each take a single IBaseClass and do the whole job around it. Save checks that it has a lock, starts the long task, updates the server, commits and reopens the edit, and finishes the long task. Delete does the same with a question in front and a cache removal behind. Nothing in either method accepts more than one record, so a form with several locks selected can only call them in a loop.

For Delete that loop is unpleasant. The ThemedMessageBox call is the first thing the method does, so locks 7, 8 and 9 give three identical questions, each asking about the "current lock" without saying which one that is. Answering No to the second one returns false for that lock only, and whether the third question still appears depends on how the caller wrote its loop.

The loop is awkward for errors as well. Each call has its own catch and its own RequestErrorParce, so if the server is unreachable, a caller that ignores the returned value gets one report per lock for one underlying cause. The long task also starts and finishes once per lock, so the busy state probably flickers between them.

I considered leaving the loop to the forms and adding a switch to Delete that suppresses the question. That would spread the confirmation wording, the stopping rule and the handling of partial results over every form, and it would let a caller delete with no question at all. This class already owns the cache, the question and the error reporting, so the set operations belong here, as SaveMany and DeleteMany next to the existing pair.

To avoid four copies of the same frame, I move the Start, catch, Finish and report sequence into one private method, _RunLongTask. The order matters: today both methods call Finish before RequestErrorParce, so the busy state has ended by the time the error is reported. A plain finally block would report first and finish second, so I keep the explicit Finish on both paths. Save and Delete then hand their server work to that method and return its result.

Work on a set gets its own LongTaskType values, SaveLocks and DeleteLocks, rather than reusing the single-lock ones. The values are the keys that match a Finish to its Start. If a single save and a set save ever overlap, a shared key could let the shorter one end the busy state of the longer one. I have not confirmed how LongTask counts repeated keys, and separate values make the question irrelevant. The existing three keep their numbers.

The main decision is what happens when one lock in the middle fails. Carrying on would suit a failure tied to one record, but it would repeat the same report for every remaining lock when the connection is down. Rolling back is not possible with the two calls this class uses, since a deleted lock cannot be restored through Update or Delete. So I stop at the first failure, report it once and return false.

A partial result still has to be readable afterwards, and the present per-lock order already makes that possible. Delete removes the cache entry only after the server call succeeds, and Save calls EndEdit and BeginEdit only after Update succeeds. I keep that order inside the loops. Take locks 7, 8 and 9 where the server refuses 8: after DeleteMany, 7 is gone from the cache while 8 and 9 are still there, and the result is false. After SaveMany with the same refusal, 7 has its edit committed while 8 and 9 keep their pending changes, so trying again is safe.

Delete looks the lock up with First before it contacts the server, so an ID that is not cached throws, is caught and is reported with nothing deleted. A naive loop would lose that property for a set. With IDs 7 and 12 where 12 is not cached, it would delete 7 and only then discover the problem. I therefore resolve every cached lock into a list up front, inside the guarded work, and only then start deleting. With 7 and 12 the caller gets one report, false, and both server records untouched.

Two things about the incoming collection need care. The same lock may appear twice, and for IDs 7, 8 and 8 both lookups would succeed while the second server delete of 8 would probably be refused. DeleteMany groups by ID first, so the question says 2 and two deletes go out. The caller may also pass a live selection that shrinks as entries leave the cache, so both new methods copy the input into a list before any await. Save needs no grouping, because updating the same lock again does no harm.

The small cases should follow the single-lock methods. An empty set returns false from both methods with no question and no long task, because nothing is done. A single remaining lock in DeleteMany goes through Delete, so the user sees the familiar wording instead of a count of 1. For two or more the question contains the count, which is what someone needs to notice that they selected more than they meant to. The title, the buttons and the preselected Yes stay as they are.

Save returns false for data that is not a lock. For a mixed set I can either skip the foreign entries or refuse the set. Skipping would return true although something the caller passed was never saved, so I refuse the whole set before the first server call. Delete makes no type check today and works from the ID alone, and I leave that unchanged for one lock and for several, since tightening it is a separate decision.

For callers of the single methods nothing moves. Save with lock 7 still starts SaveLock, updates, commits and reopens the edit, finishes and returns true, and on an exception it finishes, reports and returns false. Delete with lock 7 asks the same question with the same text, and any answer but Yes still returns false without reaching the server. The cancellation argument stays default in every call.

Tests should pin the order and the stopping rule rather than the happy path alone. With a fake server that fails on the second of three locks, I want exactly two calls, one report, one Start matched by one Finish that comes before the report, and only the first lock gone or committed. An uncached ID should produce zero delete calls. The confirmation makes DeleteMany hard to drive without a window, so those checks probably need a way to answer the dialog, while SaveMany can be tested directly.

@@ -2,10 +2,12 @@
  * Loads, caches and edits Lanlato lock records for a tree form. PreLoadCache fetches tenants into
  * the shared global cache and binds them to two sorted views on the Locks control. GetItems
  * fetches the lock list and binds it as the form's sorted item source. Save and Delete send
- * changes for a single lock to the server. Errors go to HttpExceptionParcer, and server work is
+ * changes for a single lock to the server; SaveMany and DeleteMany do so for several locks as one
+ * operation that stops at the first failure. Errors go to HttpExceptionParcer, and server work is
  * wrapped in LongTask Start and Finish calls keyed by LongTaskType.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,7 +34,8 @@
         private readonly ILanlatoLocks _LocksList;
         /// <summary>
         /// Two interfaces share a name here: _LocksList supplies the list fetch used by GetItems,
-        /// while this one does the per-lock update and delete.
+        /// while this one does the per-lock update and delete. SaveMany and DeleteMany call it once
+        /// for each lock.
         /// </summary>
         private readonly GalleLin.Ultra.Interfaces.ServerClient.HardwareConfiguration.Lanlato.ILanlatoLocks _Locks;
 
@@ -88,6 +91,9 @@
             LoadLocks = 0,
             SaveLock = 1,
             DeleteLock = 2,
+            // Work on several locks has its own keys, apart from the single-lock ones.
+            SaveLocks = 3,
+            DeleteLocks = 4,
         }
 
         public async Task PreLoadCache(ITreeForm form)
@@ -108,6 +114,27 @@
             {
                 form.LongTask.Finish(LongTaskType.LoadLocks);
             }
+        }
+
+        /// <summary>
+        /// Runs server work between the LongTask Start and Finish of the given type. A failure is
+        /// reported after Finish, and the result tells whether the work went through.
+        /// </summary>
+        private async Task<bool> _RunLongTask(ITreeForm form, LongTaskType type, Func<Task> work)
+        {
+            form.LongTask.Start(type);
+            try
+            {
+                await work();
+            }
+            catch (Exception exception)
+            {
+                form.LongTask.Finish(type);
+                HttpExceptionParcer.RequestErrorParce(form.ContentHolder, exception, null);
+                return false;
+            }
+            form.LongTask.Finish(type);
+            return true;
         }
 
         public async Task GetItems(ITreeForm form)
@@ -135,48 +162,77 @@
         public async Task<bool> Save(ITreeForm form, IBaseClass data)
         {
             if (data is not LanlatoLock lanlatoLock) return false;
-            form.LongTask.Start(LongTaskType.SaveLock);
-            try
-            {
-                await _Locks.Update(lanlatoLock, default);
-                // The edit is committed and reopened only after the server update succeeds; on
-                // failure the lock stays in its current edit state.
-                lanlatoLock.EndEdit();
-                lanlatoLock.BeginEdit();
-            }
-            catch (Exception exception)
-            {
-                form.LongTask.Finish(LongTaskType.SaveLock);
-
-                HttpExceptionParcer.RequestErrorParce(form.ContentHolder, exception, null);
-                return false;
-            }
-            form.LongTask.Finish(LongTaskType.SaveLock);
-            return true;
+            return await _RunLongTask(form, LongTaskType.SaveLock, () => _SaveLock(lanlatoLock));
+        }
+
+        /// <summary>
+        /// Saves the locks one by one in the given order and stops at the first failure; locks
+        /// saved before it stay saved. An empty set, or one holding anything but locks, returns
+        /// false without contacting the server.
+        /// </summary>
+        public async Task<bool> SaveMany(ITreeForm form, IEnumerable<IBaseClass> data)
+        {
+            var items = data.ToList();
+            var locks = items.OfType<LanlatoLock>().ToList();
+            if (locks.Count == 0 || locks.Count != items.Count) return false;
+            return await _RunLongTask(form, LongTaskType.SaveLocks, async () =>
+            {
+                foreach (var lanlatoLock in locks)
+                {
+                    await _SaveLock(lanlatoLock);
+                }
+            });
+        }
+
+        private async Task _SaveLock(LanlatoLock lanlatoLock)
+        {
+            await _Locks.Update(lanlatoLock, default);
+            // The edit is committed and reopened only after the server update succeeds; on
+            // failure the lock stays in its current edit state.
+            lanlatoLock.EndEdit();
+            lanlatoLock.BeginEdit();
         }
 
         public async Task<bool> Delete(ITreeForm form, IBaseClass data)
         {
             // Any answer other than Yes returns false without contacting the server.
-            if (ThemedMessageBox.Show("Lock deleting...", $"Do you really want to delete current lock?", MessageBoxButton.YesNo, MessageBoxResult.Yes, new ThemedMessageBoxParameters(MessageBoxImage.Question, false) { Owner = Window.GetWindow(form.ContentHolder), ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterOwner, }) != MessageBoxResult.Yes) return false;
-            form.LongTask.Start(LongTaskType.DeleteLock);
-            try
-            {
-                // First throws when no cached lock has this ID, and the catch below reports it
-                // before any server delete. The cache entry is removed only after the server
-                // delete succeeds.
-                var toRemove = globalData.Cache.Get<LanlatoLock>().First(x => x.ID == data.ID);
-                await _Locks.Delete(data.ID, default);
-                globalData.Cache.Get<LanlatoLock>().Remove(toRemove);
-                form.LongTask.Finish(LongTaskType.DeleteLock);
-            }
-            catch (Exception exception)
-            {
-                form.LongTask.Finish(LongTaskType.DeleteLock);
-                HttpExceptionParcer.RequestErrorParce(form.ContentHolder, exception, null);
-                return false;
-            }
-            return true;
+            if (!_ConfirmDelete(form, "Do you really want to delete current lock?")) return false;
+            return await _DeleteLocks(form, LongTaskType.DeleteLock, new[] { data });
+        }
+
+        /// <summary>
+        /// Asks once for the whole set, then deletes the locks one by one and stops at the first
+        /// failure; locks deleted before it stay deleted. An empty set returns false unasked.
+        /// </summary>
+        public async Task<bool> DeleteMany(ITreeForm form, IEnumerable<IBaseClass> data)
+        {
+            // A lock given twice is counted and deleted once.
+            var items = data.GroupBy(x => x.ID).Select(x => x.First()).ToList();
+            if (items.Count == 0) return false;
+            if (items.Count == 1) return await Delete(form, items[0]);
+            if (!_ConfirmDelete(form, $"Do you really want to delete {items.Count} selected locks?")) return false;
+            return await _DeleteLocks(form, LongTaskType.DeleteLocks, items);
+        }
+
+        private bool _ConfirmDelete(ITreeForm form, string question)
+        {
+            return ThemedMessageBox.Show("Lock deleting...", question, MessageBoxButton.YesNo, MessageBoxResult.Yes, new ThemedMessageBoxParameters(MessageBoxImage.Question, false) { Owner = Window.GetWindow(form.ContentHolder), ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterOwner, }) == MessageBoxResult.Yes;
+        }
+
+        private Task<bool> _DeleteLocks(ITreeForm form, LongTaskType type, IReadOnlyCollection<IBaseClass> items)
+        {
+            return _RunLongTask(form, type, async () =>
+            {
+                // First throws when no cached lock has an ID, and ToList runs every lookup here,
+                // so that is reported before any server delete. A cache entry is removed only
+                // after its server delete succeeds.
+                var toRemove = items.Select(item => new { item.ID, Lock = globalData.Cache.Get<LanlatoLock>().First(x => x.ID == item.ID) }).ToList();
+                foreach (var entry in toRemove)
+                {
+                    await _Locks.Delete(entry.ID, default);
+                    globalData.Cache.Get<LanlatoLock>().Remove(entry.Lock);
+                }
+            });
         }
     }
 }
